The download test repeats the same source-URL and target-path construction for every file in its list, and spells out the saved file's full path twice. Adding another file or checking another saved result means copying long, easy-to-mistype expressions. The test should say each of these once.

The Downloads test builds its downloader list with three near-identical constructor calls. Each one turns a file in the source folder into a file URI with new Uri(Path.Combine(source, name + ext)).AbsoluteUri and pairs it with the target folder + "/" + name + ext. Only the base name changes between the three. Later, the test checks the saved copy of the missing file twice, once to see that it is absent and once to read its content. Both times it writes out Path.Combine(Application.persistentDataPath, folder, "missing.txt") in full. A slip in one of the copies, such as a different extension or name, would quietly test a different file than the one meant.

I want two small local functions next to the existing List helper. Fetch takes a file name and builds the Downloader from the source path and the target path. Saved takes a file name and gives its location under persistentDataPath in the test's folder. List then becomes a one-line collection of Fetch calls for "a", "missing" and "b" with the extension appended. I considered mapping an array of names through LINQ instead, but the file does not import System.Linq, and three explicit calls keep the order visible, which the sequential assertions depend on.

The strings produced must stay identical. For ext ".txt", Fetch("a.txt") yields the URI of Path.Combine(source, "a.txt") and the target folder + "/a.txt". That is exactly what the current first entry gives. Saved("missing.txt") resolves to the same Path.Combine(Application.persistentDataPath, folder, "missing.txt") as today. The list order stays a, missing, b. Every assertion on callback order and progress counts therefore reads as it does now, including "ok a.txt alpha" first and "failed missing.txt True" third.

Nothing outside this test uses these helpers. Each check keeps its current meaning: the missing file must not exist after the first run, and it must read "found" after the retry.

@@ -225,12 +225,9 @@
 		File.WriteAllText(Path.Combine(source, "b.txt"), "beta");
 		foreach (string name in new[] { "a", "b" })
 			File.WriteAllBytes(Path.Combine(source, name + ".gz"), Ionic.Zlib.GZipStream.CompressString(name + " unzipped"));
-		List<Downloader> List(string ext) => new List<Downloader>
-		{
-			new Downloader(new Uri(Path.Combine(source, "a" + ext)).AbsoluteUri, folder + "/a" + ext),
-			new Downloader(new Uri(Path.Combine(source, "missing" + ext)).AbsoluteUri, folder + "/missing" + ext),
-			new Downloader(new Uri(Path.Combine(source, "b" + ext)).AbsoluteUri, folder + "/b" + ext),
-		};
+		Downloader Fetch(string file) => new Downloader(new Uri(Path.Combine(source, file)).AbsoluteUri, folder + "/" + file);
+		string Saved(string file) => Path.Combine(Application.persistentDataPath, folder, file);
+		List<Downloader> List(string ext) => new List<Downloader> { Fetch("a" + ext), Fetch("missing" + ext), Fetch("b" + ext) };
 
 		var one = new Listener();
 		var sequential = new MultiDownloader(List(".txt"), one);
@@ -239,7 +236,7 @@
 		Assert.Equal(new[] { "ok a.txt alpha", "progress 1/0/3", "failed missing.txt True", "progress 1/1/3", "ok b.txt beta",
 			"progress 2/1/3", "complete 1" }, one.calls);
 		Assert.Equal(1, sequential.GetFailedCount());
-		Assert.False(File.Exists(Path.Combine(Application.persistentDataPath, folder, "missing.txt")));
+		Assert.False(File.Exists(Saved("missing.txt")));
 
 		// Once the missing file is there, a retry fetches only it and counts it alone.
 		File.WriteAllText(Path.Combine(source, "missing.txt"), "found");
@@ -248,7 +245,7 @@
 		sequential.retryFailedRequest();
 		RunUntil(() => one.complete);
 		Assert.Equal(new[] { "ok missing.txt found", "progress 1/0/1", "complete 0" }, one.calls);
-		Assert.Equal("found", File.ReadAllText(Path.Combine(Application.persistentDataPath, folder, "missing.txt")));
+		Assert.Equal("found", File.ReadAllText(Saved("missing.txt")));
 
 		// Two at a time, gunzipped: in this mode only a success reports progress.
 		var two = new Listener();
